Alliance war rank rows keep a gold tint they should have lost. When a row shows the player's own alliance, its alliance name turns gold. When it shows the kingdom the player is in, the sprites in `_allSpriteChangeColor` turn gold. Nothing ever undoes either change. A row that is rebuilt or reused for another alliance keeps the gold, so alliances look as if they were the player's own or in the player's kingdom. Each time a row receives data, it should show exactly the highlight that data calls for and the prefab's normal colours everywhere else.

SetData fills the labels, symbol and buttons, then handles two highlights. If the row's AllianceId equals the player's AcAllianceId, it shows `_rootSelfAllianceTag` and sets `_labelAllianceName.color` to the gold parsed from "FFD664FF". Otherwise it only hides the tag and leaves the name colour alone. If the row's Kingdom equals the player's `current_world_id`, it tints every sprite in `_allSpriteChangeColor` gold. There is no else branch for that case at all. Both highlights can only be switched on.

That is fine for a row that only ever gets data once. The comment near the end of SetData, however, says the open state is restored so that "a rebuilt or reused item shows as the user left it". So SetData is expected to run again on an item that already showed something. Take a row that first shows alliance 42 while the player's AcAllianceId is 42: the tag shows and the name turns gold. Now give the same row alliance 77. The tag hides, but the name stays gold. The kingdom tint works the same way. A row first filled for a kingdom equal to `current_world_id` gets gold sprites. Refilled for any other kingdom, it keeps them. The Goto button in the same row is re-enabled correctly, because `isEnabled` is assigned on every call. So the row says "other kingdom" through its button and "your kingdom" through its colours.

The trace button, the self tag and the Goto button already get a value on every call. Only the two colour changes are one-way. A colour is not a yes/no value, though, so undoing them needs somewhere to return to. The row has to know the colour the prefab gave the name label and each tinted sprite. Nothing in the file records that today, so I will add it.

My first thought is to read those colours in Awake. I am choosing not to. Awake runs only when the object first becomes active. Rows are probably instantiated from the `_allianceWarRankItemTemplate` the dialog holds, and a clone may sit under an inactive parent when SetData runs. In that order SetData could tint the row before Awake ever reads the colours, and the "defaults" would already be gold. Capturing lazily at the top of SetData avoids that. A private flag records that the capture happened. The first SetData call reads the colours before anything in that call recolours the item, so the values are the prefab's whatever the activation order. Later calls skip the capture, because by then the item carries its own tint.

The flag and the stored colours are private and not serialized. A clone made by Instantiate therefore starts with the flag false and captures its own colours. That is what I want. There is one limit. If a row that was already tinted were itself used as the source for Instantiate, the clone would copy the tinted colours as its defaults. The template is probably never given data itself, so I accept this rather than hard-code the normal colours. Hard-coding them would mean guessing values that belong to the prefab.

I could have kept the shape of the current code and just added the missing else branches inline. That fills SetData with two loops and a stored-colour lookup in the middle of the label assignments. Instead I am moving both highlights into one private method that takes two flags: whether the row is the player's alliance and whether it is in the player's current kingdom. Every path through that method assigns the tag, the name colour and each sprite colour. "Every field is written on every call" is then a property a reader can check inside a single method. That property is exactly what is missing today.

The two flags are also compared elsewhere. The trace button uses `AcAllianceId != AllianceId`, and the Goto button uses `!(Kingdom == current_world_id)`. I will compute each comparison once, right after the data is stored, as `isSelfAlliance` and `isCurrentKingdom`. The trace button, the Goto button and the highlight method all read them. The results are the same as today. The trace button is active when `isSelfAlliance` is false, which is what `notSelfAlliance` gave. The Goto button gets `!isCurrentKingdom`, the same expression with the comparison pulled out. Sharing the flags also stops the button state and the tint from drifting apart if someone later changes one comparison and misses the other.

The gold stays exactly "FFD664FF" parsed at offset 0 through `NGUIText.ParseColor32`, with its comment. I store it in a `Color` local, so both branches of each conditional are `Color` and the compiler has no ambiguity between `Color` and `Color32`. The assignment to `UILabel.color` and `UISprite.color` was already a `Color32`-to-`Color` conversion before, so the resulting value does not change.

Here are the cases with concrete values. The player has AcAllianceId 42 and current_world_id 5, and the name label's prefab colour is white. A row given alliance 42 in kingdom 7 shows the tag, a gold name and untouched sprites, and its Goto button is enabled, under both the old and the new lines. If that row is then given alliance 77 in kingdom 5, the old lines hide the tag, leave the name gold and tint the sprites. The new lines hide the tag, set the name back to white and tint the sprites. Given alliance 90 in kingdom 9 next, the old row keeps a gold name and gold sprites with Goto enabled. The new row is fully back to the prefab colours.

One case to check is `_allSpriteChangeColor` being empty. The capture then makes an empty array and the loop in the highlight method does nothing, as the foreach did. A null entry in the array would throw, but it throws today too, in the foreach. I am not adding a guard the rest of the file does not have. The stored colour array is indexed in step with the serialized array. Its length is fixed by the prefab, so the indices always line up.

Some behaviour stays as it is. `SetGotoButtonEnabled` still hides or shows the whole Goto object, separately from the `isEnabled` value SetData writes, and its comment stays true. The order inside SetData stays the same: labels, trace button, symbol, Goto button, highlight, then the open-state restore with its table reposition. The open-state dictionary and its key format are not touched. Code that walks rows with `GetComponentsInChildren<AllianceWarRankItem>()` finds the same public methods with the same signatures.

A test should fill one item for the player's own alliance in the player's kingdom and then refill it for a foreign alliance in another kingdom. It should assert that the name label and every tinted sprite return to the colours they had before the first call, and that the tag is hidden. A second test should give the first call a foreign row and a later call the player's own row, then check that gold appears after the refill. That pins down that a highlight applied late is not blocked by the defaults being captured once. A third test should make the first call on an item whose object is still inactive and confirm the captured defaults are the prefab colours and not gold.

@@ -22,6 +22,11 @@
     private AllianceWarRankData _allianceWarRankData;
 	private AllianceWarRankItemData _allianceWarRankItemData;
 	private UITable _container;
+    // Colours the prefab gives the name label and the tinted sprites. SetData tints them for the
+    // player's own alliance and current kingdom, and puts these back for every other row.
+    private bool _defaultColorsCaptured;
+    private Color _defaultAllianceNameColor;
+    private Color[] _defaultSpriteColors;
 
     // OpenState
     static Dictionary<string, bool> _openState = new Dictionary<string, bool>();
@@ -62,6 +67,13 @@
 		this._allianceWarRankData = allianceWarRankData;
 		this._allianceWarRankItemData = allianceWarRankItemData;
 		this._container = container;
+
+        // Captured before anything below recolours this item, so the prefab colours are kept even
+        // when the item has not been activated yet.
+        CaptureDefaultColors();
+
+        bool isSelfAlliance = PlayerData.inst.userData.AcAllianceId == _allianceWarRankItemData.AllianceId;
+        bool isCurrentKingdom = _allianceWarRankItemData.Kingdom == PlayerData.inst.userData.current_world_id;
 		
 		_labelRank.text = _allianceWarRankItemData.Rank.ToString();
 		_labelKingdom.text = string.Format("#{0}", _allianceWarRankItemData.Kingdom);
@@ -73,38 +85,51 @@
 		_labelPower.text = _allianceWarRankItemData.Power.ToString();
 
         // The trace button is hidden for the player's own alliance.
-        bool notSelfAlliance = PlayerData.inst.userData.AcAllianceId != _allianceWarRankItemData.AllianceId;
-        _buttonTraceMemberLocation.gameObject.SetActive(notSelfAlliance);
+        _buttonTraceMemberLocation.gameObject.SetActive(!isSelfAlliance);
 
 		_allianceSymbol.SetSymbols(_allianceWarRankItemData.AllianceSymbol);
 
         // Goto is disabled when the alliance's kingdom is the world the player is already in.
-        _buttonGoto.isEnabled = !(_allianceWarRankItemData.Kingdom == PlayerData.inst.userData.current_world_id);
+        _buttonGoto.isEnabled = !isCurrentKingdom;
 
-        var labelColor = NGUIText.ParseColor32("FFD664FF", 0); // 金色
-
-		if (_allianceWarRankItemData.AllianceId == PlayerData.inst.userData.AcAllianceId)
-		{
-			_rootSelfAllianceTag.SetActive(true);
-            _labelAllianceName.color = labelColor;
-		}         
-        else
-        {
-			_rootSelfAllianceTag.SetActive(false);
-        }
-
-        if (_allianceWarRankItemData.Kingdom == PlayerData.inst.userData.current_world_id)
-        {
-            foreach (var item in _allSpriteChangeColor)
-            {
-                item.color = labelColor;
-            }
-        }
+        ApplyHighlight(isSelfAlliance, isCurrentKingdom);
 
         // Restores the stored expanded state, so a rebuilt or reused item shows as the user left
         // it.
         ToggleOpenState(GetOpenState(this._allianceWarRankData.StartTime, _allianceWarRankItemData.AllianceId));
 	}
+
+    void CaptureDefaultColors()
+    {
+        // Only the first call records colours; later calls would see this item's own tint.
+        if (_defaultColorsCaptured)
+        {
+            return;
+        }
+        _defaultColorsCaptured = true;
+
+        _defaultAllianceNameColor = _labelAllianceName.color;
+        _defaultSpriteColors = new Color[_allSpriteChangeColor.Length];
+        for (int i = 0; i < _allSpriteChangeColor.Length; i++)
+        {
+            _defaultSpriteColors[i] = _allSpriteChangeColor[i].color;
+        }
+    }
+
+    void ApplyHighlight(bool isSelfAlliance, bool isCurrentKingdom)
+    {
+        Color highlightColor = NGUIText.ParseColor32("FFD664FF", 0); // 金色
+
+        // Every path sets the tag and every colour, so a reused item never keeps the highlight of
+        // the row it showed before.
+        _rootSelfAllianceTag.SetActive(isSelfAlliance);
+        _labelAllianceName.color = isSelfAlliance ? highlightColor : _defaultAllianceNameColor;
+
+        for (int i = 0; i < _allSpriteChangeColor.Length; i++)
+        {
+            _allSpriteChangeColor[i].color = isCurrentKingdom ? highlightColor : _defaultSpriteColors[i];
+        }
+    }
 
     public void SetGotoButtonEnabled(bool enabled)
     {
